The window button flags for minimize, maximize and close only work as a one-way switch. Setting one of them back to false does not stop the button from acting on its window. It makes the button act twice per click, so a maximize button ends up doing nothing visible. Switching a flag off and on again piles up further actions. A flag driven by a binding or a style trigger therefore cannot be trusted. A button should perform its window action exactly once per click while its flag is true, and not at all while it is false. Its other click handlers must be left alone.

Each of the three button flags has a change callback that casts the object to Button and adds a lambda to its Click event. None of the callbacks looks at the event arguments, and the comment on the minimize one says so: the handler is subscribed whatever the new value is. That is harmless as long as a flag goes from false to true once and stays there, which is probably how most title bars use it.

The trouble starts when a flag changes a second time. WPF runs the callback on every change of the value, so going from true to false runs it again and adds a second lambda. The flag now reads false through its getter, yet the button holds two live handlers. Going back to true adds a third. Nothing ever takes a handler away, so the number only grows over the life of the button.

The maximize button shows this most clearly. Take a window in the Normal state and a button whose flag has been set to true and then to false. One click runs the first lambda, which sees Normal and sets Maximized. The second lambda then sees Maximized and sets Normal. The window ends where it began, so the button looks broken, even though the correct outcome here happens to be no action at all.

Carry the same button one step further and set the flag to true again. Three lambdas now run on one click, taking the window from Normal to Maximized, back to Normal and to Maximized again. The end state is right, but only because the count is odd, and the window goes through two extra state changes on the way. With the new code the same sequence leaves one handler, and the click makes the single step from Normal to Maximized.

For minimize, repeating the action is idempotent, so duplicates do not show. What shows is that the button still minimizes the window after its flag has been turned off. Close has the same fault with a worse effect, because a flag set to false still closes the window. If a Closing handler cancels the first attempt, the next lambda calls Close again and Closing is raised a second time, so a confirmation prompt placed there would appear twice for one click.

The cause is twofold. The callbacks ignore the new value, and the lambdas could not be removed even if they respected it. Each callback run builds a new closure over its own local button variable, so a lambda written in a later run is not equal to the one subscribed earlier, and subtracting it from Click would quietly do nothing. Adding a check on the new value alone would stop the pile-up on false, but it would leave the first handler in place.

So the click behaviour moves into three named static methods: OnMinimizeButtonClick, OnMaximizeButtonClick and OnCloseButtonClick. A delegate made from a static method equals any other delegate made from that same method, which is exactly what unsubscription needs. No per-button record of the subscribed delegate is required, and the handlers no longer capture anything.

The alternative closest to the present code would keep the lambdas and have each one read its flag at click time, returning early when it is false. That fixes the off state but not the duplicates: after true, false, true there would still be three lambdas, all finding the flag true. It would need a second guard against repeated subscription, and that guard would have to live somewhere. Subscribing and unsubscribing symmetrically needs neither.

The three callbacks would otherwise carry the same branch, so I put it in one private helper, UpdateClickHandler, which takes the callback's two arguments and the handler. It adds the handler when the new value is true and removes it when it is false. Since the flag is a bool and the callback only runs on a real change, the calls alternate, beginning with the move from the default false to true. Every removal therefore has one earlier addition to match, and no addition happens twice in a row.

Inside the named handlers the button comes from sender instead of a captured variable. For a routed event, sender is the element the handler was attached to, so it is the flagged button even when something nested in its content raised the event. The source in the event arguments could be a different element, so I do not use it. The cast to Button is as safe as the one in the callback, because the handler is only ever attached to a Button.

The window lookup stays at click time. A flag is usually set while the button is still being built, before it belongs to a window, so looking the window up in the callback would be too early. The actions themselves also stay as they are: minimize sets Minimized, maximize goes from Normal to Maximized and from any other state to Normal, and close still goes through Window.Close, where a Closing handler can cancel it.

Two interactions deserve a thought. Unsubscribing removes only the named handler, so a Click handler attached by the application survives any number of flag changes. The order can shift, though: a handler subscribed again after an off and on runs behind any handlers added in the meantime. The present code also appends at the end on each change, so this is not a new kind of ordering. If a button carries two flags at once, the flags use separate handlers and switch independently.

The getters, setters and flag names keep their signatures, so existing markup and code go on compiling. A button whose flag is set to true once behaves as it does today. The comments need care, because the opening description and the minimize callback's summary both describe a subscription that ignores the value, and the maximize summary places the click behaviour inside the callback. All of them have to say what is now true, and the setter documentation should state that false takes the behaviour away.

A test should run on an STA thread, put a button in a window, and raise ButtonBase.ClickEvent on it. With the maximize flag set to true, then false, then true, counting StateChanged on a shown window would pin down one step per click, which the final state alone would not prove. With the flag left at false, the state must not change at all. For close, a Closing handler that cancels and counts should see one call while the flag is true and none after it is false. One more case should check that an unrelated Click handler still fires after the flag is turned off.

@@ -1,7 +1,9 @@
 /*
  * Attached properties that let a Button act as a window's minimize, maximize or close control,
- * plus two value holders for window decoration. Setting one of the three button flags runs its
- * change callback, which subscribes a Click handler. On each click the handler finds the hosting
+ * plus two value holders for window decoration. Changing one of the three button flags runs its
+ * change callback, which subscribes the flag's Click handler when the new value is true and
+ * unsubscribes it when the new value is false. A button therefore carries each handler at most
+ * once, and only while the matching flag is set. On each click the handler finds the hosting
  * window through Window.GetWindow and minimizes it, toggles it between maximized and normal, or
  * closes it. TitlebarTemplate and Overlay have no callbacks and only store values read back
  * through their Get and Set pairs.
@@ -19,7 +21,9 @@
 
         /// <summary>
         /// Typed to Button, so in XAML this property can be attached only to buttons, which the
-        /// change callback's cast depends on.
+        /// change callback's cast depends on. True makes the button minimize its window on click;
+        /// false takes that behaviour away again and leaves the button's other Click handlers
+        /// alone.
         /// </summary>
         public static void SetIsMinimizeButton(Button element, bool value)
         {
@@ -32,18 +36,24 @@
         }
 
         /// <summary>
-        /// WPF calls this when the stored value changes, for example from the default false to
-        /// true; it subscribes the handler whatever the new value is.
+        /// WPF calls this only when the value changes, so the calls alternate between true and
+        /// false, beginning with the change from the default false to true.
         /// </summary>
         static void OnIsMinimizeButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var button = (Button)d;
-            button.Click += (sender, args) =>
-            {
-                // The window is looked up at click time, after the button has been placed in a
-                // window's tree, rather than when the property is set.
-                Window.GetWindow(button).WindowState = WindowState.Minimized;
-            };
+            UpdateClickHandler(d, e, OnMinimizeButtonClick);
+        }
+
+        /// <summary>
+        /// Minimizes the window that hosts the clicked button. The sender is the button the
+        /// handler was subscribed on, whichever element inside it raised the event.
+        /// </summary>
+        static void OnMinimizeButtonClick(object sender, RoutedEventArgs e)
+        {
+            var button = (Button)sender;
+            // The window is looked up at click time, after the button has been placed in a
+            // window's tree, rather than when the property is set.
+            Window.GetWindow(button).WindowState = WindowState.Minimized;
         }
 
         // IsMaximizeButton Attached Property
@@ -51,7 +61,8 @@
             "IsMaximizeButton", typeof(bool), typeof(WindowUtils), new PropertyMetadata(false, OnIsMaximizeButtonChanged));
 
         /// <summary>
-        /// Same pattern as the minimize pair; only the Click behaviour in the callback differs.
+        /// Same pattern as the minimize pair, including that false takes the behaviour away again;
+        /// only the Click handler differs.
         /// </summary>
         public static void SetIsMaximizeButton(Button element, bool value)
         {
@@ -65,15 +76,21 @@
 
         static void OnIsMaximizeButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var button = (Button)d;
-            button.Click += (sender, args) =>
-            {
-                var window = Window.GetWindow(button);
-                // From Normal this maximizes; from Maximized or Minimized it restores to Normal.
-                window.WindowState = window.WindowState == WindowState.Normal
-                    ? WindowState.Maximized
-                    : WindowState.Normal;
-            };
+            UpdateClickHandler(d, e, OnMaximizeButtonClick);
+        }
+
+        /// <summary>
+        /// Toggles the window that hosts the clicked button. This has to run once per click, since
+        /// a second run would undo the first.
+        /// </summary>
+        static void OnMaximizeButtonClick(object sender, RoutedEventArgs e)
+        {
+            var button = (Button)sender;
+            var window = Window.GetWindow(button);
+            // From Normal this maximizes; from Maximized or Minimized it restores to Normal.
+            window.WindowState = window.WindowState == WindowState.Normal
+                ? WindowState.Maximized
+                : WindowState.Normal;
         }
 
         // IsCloseButton Attached Property
@@ -92,13 +109,37 @@
 
         static void OnIsCloseButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            UpdateClickHandler(d, e, OnCloseButtonClick);
+        }
+
+        /// <summary>
+        /// Closes the window that hosts the clicked button.
+        /// </summary>
+        static void OnCloseButtonClick(object sender, RoutedEventArgs e)
+        {
+            var button = (Button)sender;
+            var window = Window.GetWindow(button);
+            // Close raises the window's Closing event, where a handler can still cancel it.
+            window.Close();
+        }
+
+        /// <summary>
+        /// Shared by the change callbacks of the three button flags: subscribes the handler when
+        /// the flag has become true and unsubscribes it when the flag has become false.
+        /// </summary>
+        static void UpdateClickHandler(DependencyObject d, DependencyPropertyChangedEventArgs e, RoutedEventHandler handler)
+        {
             var button = (Button)d;
-            button.Click += (sender, args) =>
+            if ((bool)e.NewValue)
             {
-                var window = Window.GetWindow(button);
-                // Close raises the window's Closing event, where a handler can still cancel it.
-                window.Close();
-            };
+                button.Click += handler;
+            }
+            else
+            {
+                // This finds the earlier subscription only because the handlers are static
+                // methods; a lambda capturing the button would be a different delegate each time.
+                button.Click -= handler;
+            }
         }
 
         // TitlebarTemplate Attached Property
